Filling a recharge row whose description comes from rewarddata breaks the entire reward text into pieces just to show one number. That creates needless garbage for each row filled, growing with the number of rewards. Make it cheaper, with the displayed text unchanged.

The description needs a single value: the third '|' field of the first comma-separated entry in rewarddata. The present expression gets it by splitting the whole string on commas, taking element 0, splitting that on '|' and taking element 2. Every later reward entry is copied into its own string and dropped at once, as are the other fields of the first entry, along with two separator arrays and two result arrays. This happens each time such a row is filled, probably for several rows in a row when the list opens, and under Unity short-lived garbage like that feeds collection pauses.

I want to find the boundaries with IndexOf and cut out the one field with a single Substring. Passing a maximum count to Split would be a smaller change, but it still builds arrays and copies the unused tail. Keeping a parsed result between calls would add state that has to be invalidated, for a value that is cheap to find directly. The scan is longer than the chained expression, so it belongs in a small private helper, leaving the Desc line readable.

Take "3|1001|300,3|1002|50". Today the comma split yields two entries, the '|' split yields three fields, and "300" goes into the format string. With the scan, the entry ends at index 10, the separators sit at 1 and 6, and Substring(7, 3) returns the same "300", the only string the extraction allocates. Nothing after the first comma is examined.

The searches must stop at the first comma, or a short first entry would borrow fields from the next one. For "3|1001,3|1002|50" the present code throws IndexOutOfRangeException, so the helper throws that type as well instead of hiding bad data. A test should pin down that case, a single entry without a comma, a fourth field after the count, and an empty third field, which still gives an empty string.

@@ -70,7 +70,7 @@
 				this.Viewer.MainIcon.spriteName = "z_shop_12";
 			}
 			this.Viewer.Name.text = info["title"].Value;
-			this.Viewer.Desc.text = string.Format(_root.getLanguageByCode(11071), info["rewarddata"].Value.Split(new char[] { ',' })[0].Split(new char[] { '|' })[2]);
+			this.Viewer.Desc.text = string.Format(_root.getLanguageByCode(11071), firstRewardCount(info["rewarddata"].Value));
 			this.Viewer.BtnText.text = info["price"].Value;
 			this.Viewer.RechargeObjects[2].SetActive(true);
 			if (!info["canbuy"].AsBool)
@@ -79,6 +79,25 @@
 				this.Viewer.HasBuyPic.SetActive(true);
 			}
 		}
+	}
+
+	// Returns the third '|' field of the first comma-separated entry. Scans in place so that the
+	// other entries and fields are never copied.
+	private static string firstRewardCount(string rewardData)
+	{
+		int end = rewardData.IndexOf(',');
+		if (end < 0)
+		{
+			end = rewardData.Length;
+		}
+		int first = rewardData.IndexOf('|', 0, end);
+		int second = first < 0 ? -1 : rewardData.IndexOf('|', first + 1, end - first - 1);
+		if (second < 0)
+		{
+			throw new System.IndexOutOfRangeException();
+		}
+		int third = rewardData.IndexOf('|', second + 1, end - second - 1);
+		return rewardData.Substring(second + 1, (third < 0 ? end : third) - second - 1);
 	}
 
 	public void on_RechargeBtn_click(EventData e)
